A Gantt bar and the job it wraps drift apart. Selecting or unselecting a bar never runs the selection callback given at construction, although the bar promises to tell its owner. When WorkBasketJobDetail is replaced, the new job gets neither the selection nor the refresh callback nor the vessel details set earlier, and the old job keeps its callbacks. A changed job status is never announced, so a bound bar can go on showing the old one. Make the bar and its current job stay in step throughout, including after cleanup, so owner commands and bar appearance can be trusted.

The bar is a GanttTask that owns one wrapped job, and most of what makes it useful is the link between the two. Today that link is made once, in the constructor, and nothing maintains it afterwards. I see three separate gaps that come from that single fact, so I want to treat them as one piece of work rather than as three small repairs.

The first gap is selection. The IsSelected setter invokes _selectionChanged when the value really changes, and its comment says that the owner is told so that commands are re-evaluated. But the constructor hands its selectionChanged argument only to the wrapped job, as IsCheckedChanged, and never stores it in _selectionChanged. The field stays null, and the null-conditional call hides the mistake: nothing fails, the owner simply hears nothing.

The second gap is replacement. WorkBasketJobDetail has a public setter that does no more than store the value and raise its own notification. The callbacks sit on the job that was wrapped at construction, so a job assigned later has neither of them, while the old one can still call back into an owner that has moved on. The vessel id and name suffer the same way, because SetVesselDetails writes them straight to the current job and the bar keeps no memory of them.

The third gap is status. JobStatus is computed from the wrapped job's WorkOrderStatusId each time it is read, so a fresh read is always right. A binding, however, reads again only when it is told to, and neither replacing the job nor a change of the status id produces a PropertyChanged for JobStatus. A bar coloured by status would therefore probably keep its old look.

Take a bar built with a callback that increments a counter. Setting IsSelected to true today makes Set return true and raises PropertyChanged for IsSelected, yet the counter stays at 0. With the callback stored, the counter goes to 1. Setting true again leaves it at 1, because Set returns false for an equal value, and setting false takes it to 2.

For replacement, suppose SetVesselDetails("V1", "North") runs and then a different job with an empty VesselId is assigned. At present the new job's VesselId stays empty and its IsCheckedChanged is whatever it came with. Afterwards it has "V1" and "North", its IsCheckedChanged is the owner's callback, and the previous job's IsCheckedChanged is null. Listeners are told about both WorkBasketJobDetail and JobStatus.

The shape I settle on is a pair of private methods, AttachJob and DetachJob, that hold all the wiring. The constructor, the property setter and Cleanup then use the same code, and there is one place to look when something else must follow the job. The obvious alternative is to repeat the assignments in the setter, but that would let the constructor and the setter come to disagree, and a third copy would be needed in Cleanup.

In the setter I wire the new job before raising WorkBasketJobDetail. A listener that reacts to that notification then finds a job that already has its callbacks and vessel details. The cost is an explicit equality test up front, since Set would otherwise be the one to decide whether anything changed. Assigning the same job again must do nothing at all, as it does now, and in particular must not detach and reattach it or announce a status.

For status changes I listen to the wrapped job's own PropertyChanged. I go through an INotifyPropertyChanged cast, because the job's view model probably raises such events, but that still has to be checked for WorkOrderStatusId. If it does not raise one, the bar behaves as it does today for in-place changes and still announces the status on replacement. An empty property name conventionally means that everything changed, so the handler accepts that too.

I considered keeping the last known status in a field and raising only when it differs. That needs a first value read in the constructor, and the constructor tolerates a null response when it picks the title. Reading the status id that early from a job wrapped around null might fail where construction succeeds now. Raising whenever the id is reported is simpler, keeps the getter live, and costs at most a redundant re-read by a binding.

Callbacks need some care when they are absent. Recurrences are built with a selection callback and a null refresh callback, so each callback is put on a job only when the bar has one, and removed only under the same condition. A job that arrives with a callback of its own keeps it where the bar has nothing to offer. Where the bar does have one, the bar's wins, which matches what the constructor does to the job it creates.

Vessel details need a flag rather than a null test, since a caller may pass null on purpose. Until SetVesselDetails has been called, a replacement job keeps its own vessel. Once it has been called, the remembered pair goes onto every later job, and a call made while the wrapped job is null is no longer lost. Title, Start and End do not follow a replacement: they are given to the bar itself, and overwriting a title that the caller chose would be wrong.

Cleanup detaches first and then cleans up the job, so that any status change the job reports while it is being torn down no longer reaches the bar. It then lets go of both callbacks. A bar that is still selected or unselected after cleanup stays silent towards its owner, as it does today, and a job assigned after cleanup gets no stale callbacks because both fields are null by then. Calling Cleanup twice does no harm on the bar's side.

The visible difference for owners is that their selection callback now also runs when IsSelected changes. I expect those callbacks to only re-evaluate commands, but it is worth checking that none of them flips IsSelected on several bars in turn. Tests should pin the callback count for select, repeated select and unselect, the move of callbacks and vessel details on replacement, the JobStatus notification on replacement and on a reported status id, silence when the same job is assigned again, and silence after Cleanup.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using GalaSoft.MvvmLight;
 using Telerik.Windows.Controls.GanttView;
@@ -14,29 +15,31 @@
     /// <summary>
     /// One work basket job as a bar of the Gantt view. It wraps the job's response in a
     /// WorkBasketDetailResponseViewModel, spans the given start and end dates, and hands the
-    /// selection and list refresh callbacks on to the wrapped job.
+    /// selection and list refresh callbacks on to the wrapped job. When the wrapped job is
+    /// replaced, the callbacks and the vessel details move on to the new one.
     /// </summary>
     public class WorkBasketJobDetailViewModel : GanttTask, ICleanup
     {
         private WorkBasketDetailResponseViewModel _workBasketJobDetail;
         private Action<bool> _refreshList;
         private bool _isGradient;
+        private bool _hasVesselDetails;
+        private string _vesselId;
+        private string _vesselName;
 
         /// <summary>
         /// Start and end default to DateTime.MinValue when not given. A null title takes the job
-        /// name. The selection callback runs when the job's checked state changes, and the
-        /// refresh callback runs with true once a linked requisition has been saved.
+        /// name. The selection callback runs when the job's checked state or the selection of
+        /// this bar changes, and the refresh callback runs with true once a linked requisition
+        /// has been saved.
         /// </summary>
         public WorkBasketJobDetailViewModel(INavigationContext context, WorkBasketDetailResponse workBasketDetails, string title, DateTime? startDate, DateTime? endDate, List<RecurrenceWorkBasketJobDetailViewModel> childList, Action selectionChanged, Action<bool> refreshList = null)
         {
             NavigationContext = context;
+            _selectionChanged = selectionChanged;
             _refreshList = refreshList;
             _workBasketJobDetail = new WorkBasketDetailResponseViewModel(workBasketDetails, context);
-            _workBasketJobDetail.IsCheckedChanged = selectionChanged;
-            if (refreshList != null)
-            {
-                _workBasketJobDetail.RefreshListAfterLinkAction = () => _refreshList(true);
-            }
+            AttachJob(_workBasketJobDetail);
 
             Title = title ?? (workBasketDetails != null ? workBasketDetails.JobName : null);
             Start = startDate.GetValueOrDefault();
@@ -51,15 +54,32 @@
         /// </summary>
         public List<RecurrenceWorkBasketJobDetailViewModel> Children { get; private set; }
 
+        /// <summary>
+        /// The wrapped job. A new job takes over the callbacks and the vessel details of this bar,
+        /// and the job it replaces lets go of the callbacks.
+        /// </summary>
         public WorkBasketDetailResponseViewModel WorkBasketJobDetail
         {
             get { return _workBasketJobDetail; }
-            set { Set(() => WorkBasketJobDetail, ref _workBasketJobDetail, value); }
+            set
+            {
+                if (object.Equals(_workBasketJobDetail, value))
+                {
+                    return;
+                }
+
+                // Wired up first, so that listeners find the new job complete.
+                DetachJob(_workBasketJobDetail);
+                AttachJob(value);
+                Set(() => WorkBasketJobDetail, ref _workBasketJobDetail, value);
+                OnPropertyChanged(() => JobStatus);
+            }
         }
 
         /// <summary>
         /// The job status whose key is the job's work order status id. A job without a known
-        /// status reads as a scheduled job.
+        /// status reads as a scheduled job. PropertyChanged is raised for it when the wrapped job
+        /// is replaced or reports a change of its status id.
         /// </summary>
         public JobStatus JobStatus
         {
@@ -80,15 +100,15 @@
         }
 
         /// <summary>
-        /// Puts the vessel's id and display name on the wrapped job.
+        /// Puts the vessel's id and display name on the wrapped job, and on any job that
+        /// replaces it later.
         /// </summary>
         public void SetVesselDetails(string vesselId, string vesselName)
         {
-            if (_workBasketJobDetail != null)
-            {
-                _workBasketJobDetail.VesselId = vesselId;
-                _workBasketJobDetail.VesselName = vesselName;
-            }
+            _vesselId = vesselId;
+            _vesselName = vesselName;
+            _hasVesselDetails = true;
+            ApplyVesselDetails(_workBasketJobDetail);
         }
 
         /// <summary>
@@ -108,16 +128,18 @@
         }
 
         /// <summary>
-        /// Cleans up the wrapped job, which also drops its callbacks, and lets go of the refresh
-        /// callback.
+        /// Detaches from the wrapped job and cleans it up, and lets go of the selection and
+        /// refresh callbacks.
         /// </summary>
         public virtual void Cleanup()
         {
             if (_workBasketJobDetail != null)
             {
+                DetachJob(_workBasketJobDetail);
                 _workBasketJobDetail.Cleanup();
             }
 
+            _selectionChanged = null;
             _refreshList = null;
         }
         private JobStatus _jobStatus;
@@ -138,5 +160,79 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the job the callbacks and vessel details of this bar and follows its changes.
+        /// </summary>
+        private void AttachJob(WorkBasketDetailResponseViewModel job)
+        {
+            if (job == null)
+            {
+                return;
+            }
+
+            if (_selectionChanged != null)
+            {
+                job.IsCheckedChanged = _selectionChanged;
+            }
+
+            if (_refreshList != null)
+            {
+                job.RefreshListAfterLinkAction = () => _refreshList(true);
+            }
+
+            ApplyVesselDetails(job);
+
+            var source = job as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += OnJobPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the job and takes back the callbacks this bar gave it.
+        /// </summary>
+        private void DetachJob(WorkBasketDetailResponseViewModel job)
+        {
+            if (job == null)
+            {
+                return;
+            }
+
+            var source = job as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= OnJobPropertyChanged;
+            }
+
+            if (_selectionChanged != null)
+            {
+                job.IsCheckedChanged = null;
+            }
+
+            if (_refreshList != null)
+            {
+                job.RefreshListAfterLinkAction = null;
+            }
+        }
+
+        private void ApplyVesselDetails(WorkBasketDetailResponseViewModel job)
+        {
+            if (job != null && _hasVesselDetails)
+            {
+                job.VesselId = _vesselId;
+                job.VesselName = _vesselName;
+            }
+        }
+
+        private void OnJobPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property of the job may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(WorkBasketDetailResponseViewModel.WorkOrderStatusId))
+            {
+                OnPropertyChanged(() => JobStatus);
+            }
+        }
     }
 }
